Whether the command for adding an ECU abstraction software component is available can be queried far more often than the command is run, yet every query goes back through the component's view part to its view model again for each check it makes. Running the command repeats the lookup as well. Make both paths do only the lookup work they need. When the command is enabled, and what it does when run, must stay exactly as today.

CanExecute asks three questions: is there a view model, does the sync configuration allow the command, and does the flat view of the selected ECU configuration accept a new ECU abstraction component. Each question starts again from EcuConfigurationManagerComponent.EcuCViewPart and walks to EcuCViewViewModel. The answer to the first question is thrown away, although it is the very object that the other two need. RibbonCommandController holds this command as a single instance, and a ribbon probably re-evaluates the state of its items frequently, so this is the path where repeated work adds up. Execute has the same habit on a smaller scale: it resolves the view model once as the receiver of LocateAndEditElement and once more inside the argument.

I want one lookup per call, held in a local. With a view part open, sync allowing the command and a configuration selected, a query today reads EcuCViewPart three times and EcuCViewViewModel three times; afterwards it reads each once. With sync disallowing the command, it is two reads of each today and one afterwards. With no view part, both versions read EcuCViewPart once and return false. In Execute with a view model present, two reads of each become one. What a single read costs depends on those properties, which I still have to check, so I expect a modest gain per query rather than a dramatic one.

A field would save even more lookups, but it would be wrong here. The command object outlives a single query, and the view part can be null at one moment and probably replaced at another, so a remembered view model could go stale. For the same reason I do not keep the selected configuration or the outcome of CheckAddNewEcuAbstractionSwComponentType between calls: both depend on the current selection and model. A local lives exactly as long as the answer is valid.

The order of the checks matters for cost as well. Today the && means that DetermineSelectedEcuConfig is not reached when IsCommandEnabledDueSyncConfig returns false. I keep that as an explicit early return, so a disabled command still avoids determining a selection. The final comparison with true also stays, because a missing configuration or flat view has to count as not executable.

In Execute the null handling needs care. When there is no view model today, the null-conditional call skips both the add and the locate step, while the transaction is still opened; an if inside the using block gives the same result. When there is a view model but no selected configuration, LocateAndEditElement is still called, with null. I leave that call unconditional within the if, since guarding it would change what the view model receives. The add and the locate step remain inside the one transaction and under the same catch.

Tests should pin the outcomes for a missing view part, a missing view model, sync disallowing the command, no selected configuration, and a flat view that accepts or refuses the new component. If the component's view part can be substituted in a test, counting reads of EcuCViewViewModel and expecting one per call would protect the gain itself. It is also worth asserting that DetermineSelectedEcuConfig is not called when sync disallows the command.

@@ -4,6 +4,8 @@
  * The add and the locate step share one user transaction, which is disposed when the using block
  * ends, whether normally or by exception. Errors are not rethrown but shown through a general
  * error message made of the exception message and stack trace.
+ * Each call looks up the view model once and keeps it in a local only, because the view part can
+ * change between two calls.
  */
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Messages;
@@ -30,7 +32,13 @@
             {
                 using (UserTransactionManager.CreateTransaction("AddEcuAbstractionSwComponent(EcuConfigurationManager)", string.Format(Resources.CreateTransaction, Resources.EcuAbstractionSwComponentType), UserTransactionType.SimpleTransaction, true))
                 {
-                    EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.LocateAndEditElement(EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.AddNewEcuAbstractionSwComponentType());
+                    var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+                    if (viewModel != null)
+                    {
+                        // Without a selected configuration the new element is null and is passed on as such.
+                        var flatView = viewModel.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+                        viewModel.LocateAndEditElement(flatView?.AddNewEcuAbstractionSwComponentType());
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,13 +49,20 @@
 
         public override bool CanExecute()
         {
-            if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null)
+            // This query can run far more often than the command itself, so all checks below share
+            // one lookup of the view model.
+            var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+            if (viewModel == null)
+                return false;
+
+            // Checked before the selection, which need not be determined for a disabled command.
+            if (!viewModel.IsCommandEnabledDueSyncConfig())
                 return false;
 
             // Comparing with == true makes a null anywhere in the chain count as false, so the
             // command stays disabled without a selected configuration.
-            return EcuConfigurationManagerComponent.EcuCViewPart.EcuCViewViewModel.IsCommandEnabledDueSyncConfig()
-                && EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.CheckAddNewEcuAbstractionSwComponentType() == true;
+            var flatView = viewModel.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+            return flatView?.CheckAddNewEcuAbstractionSwComponentType() == true;
         }
 
         #endregion
